A diagnosis entry can only be compared together with its id. An entry that has just been filled in, with id 0, therefore never matches the stored entry that has the same ICD code, text, day, sureness, side and flags, because the stored one has its own id. Callers should be able to ask whether two diagnoses say the same thing whatever their ids are. Days, flags and strings should count as they do for equality. Entries with no code, date, sureness or side should also match each other, even if their texts differ. Existing equality results must stay exactly as they are.

Equals(FormDiagnosis) builds five partial results, for strings, id, date and the two flags, and joins them with a logical and. The id result is the exact test this.ScheinDiagnosisId == other.ScheinDiagnosisId. One differing id is therefore enough to make two otherwise identical diagnoses unequal, and the final clause is no way around that, because it accepts two blank entries only when both ids are 0.

That is right for equality, but it leaves a question the class cannot answer: do these two entries describe the same diagnosis? An id of 0 probably means that the entry has not been stored yet, since the blank test also demands it. DiagnosesSelector matches diagnoses either by IcdCode alone or with the full Equals. The first ignores sureness and side, and the second insists on the id, so there is nothing between the two.

Take an entry with code "J06.9", sureness "G", the date 5 March 2024 08:00 and id 0, and a second with the same values except for the time 14:30 and id 4711. The strings match, the dates fall on the same day and the flags agree, but idComparison is false and neither entry is blank, so Equals returns false today. It will still return false afterwards, while the new HasSameContentAs returns true for the pair.

I don't want to loosen Equals itself. Callers such as the selector rely on it to tell entries apart, and relaxing the id there would also break its agreement with GetHashCode, which includes the id. A separate public method keeps the two questions apart. I make it a method rather than a property because it needs a second diagnosis, and because it adds no state to a serializable class. Its comment warns against pairing it with hashed collections, since two entries with the same content can have different hash codes.

To avoid two copies of the field rules, I move the string, date and flag tests into a private HasEqualFields that both comparisons call. Equals then requires equal ids and equal fields, or two blank entries, which is the same logical expression as now. The tests have no side effects, so checking the id first changes nothing but the amount of work. The string tests stay case-sensitive and invariant, and a null still differs from an empty string unless the blank rule applies.

The blank rule needs some care, because IsEmptyDiagnosis requires id 0. If the new method used it unchanged, its answer would still depend on the id for entries without code, date, sureness and side. I split those four conditions into HasNoContent and let IsEmptyDiagnosis add the id test on top. The new method uses HasNoContent, while Equals goes on using IsEmptyDiagnosis.

This also shows why Equals must not be written as equal ids plus HasSameContentAs. Consider two entries that both have id 7, no code, date, sureness or side, and the texts "a" and "b". Equals gives false today, because the texts differ and id 7 is not blank; the shortcut would turn that into true. With my version Equals stays false and HasSameContentAs gives true. That second answer ignores the text, which follows how Equals already treats two such entries with id 0, and I state it in the method's comment so nobody is surprised by it.

A test should pin down both pairs above for both methods, plus a pair that differs only in sureness, which must fail in both. It should also check that a different calendar day or a different IsAccountable value makes HasSameContentAs false for entries with a code, that a null argument gives false, and that swapping the two sides does not change the result. For Equals, two blank entries with id 0 and different texts must still be equal, so that splitting the blank test is covered as well.

@@ -4,7 +4,8 @@
  * its reference. Equals(FormDiagnosis) compares all of these fields, comparing the date by
  * calendar day only. It also treats any two diagnoses that IsEmptyDiagnosis judges blank as equal.
  * Equals(object) forwards to it, and GetHashCode hashes only the fields that equal diagnoses
- * share.
+ * share. HasSameContentAs makes the same comparison without the id, so an entry can be matched
+ * with one that holds the same diagnosis under another id.
  */
 using System;
 using System.Globalization;
@@ -116,32 +117,53 @@
       // A null argument is never equal to a diagnosis.
       if (other == null) return false;
 
-      // The same instance short-circuits to true. Each string test below is case-sensitive and
-      // uses invariant-culture rules; two nulls compare equal, but a null and an empty string do
-      // not.
+      // The same instance short-circuits to true.
       if (object.ReferenceEquals(this, other)) return true;
+
+      // Ids must match exactly, as must all the other fields.
+      bool result = this.ScheinDiagnosisId == other.ScheinDiagnosisId && this.HasEqualFields(other);
+
+      // Diagnoses that differ still count as equal when both are blank; that check ignores
+      // DiagnosisText and both flags. For example, one with text and IsPrimary false equals a
+      // default-constructed one if each has id 0, no date, and null or empty code, sureness and
+      // side.
+      return result || (IsEmptyDiagnosis(this) && IsEmptyDiagnosis(other));
+    }
+
+    /// <summary>
+    /// Compares like Equals but ignores ScheinDiagnosisId. Two diagnoses without date, code,
+    /// sureness and side match whatever their ids, texts and flags. GetHashCode includes the id,
+    /// so this comparison must not be combined with hashed collections.
+    /// </summary>
+    public bool HasSameContentAs(FormDiagnosis other)
+    {
+      if (other == null) return false;
+
+      return this.HasEqualFields(other) || (HasNoContent(this) && HasNoContent(other));
+    }
+
+    /// <summary>
+    /// Compares every field except ScheinDiagnosisId.
+    /// </summary>
+    private bool HasEqualFields(FormDiagnosis other)
+    {
+      // Each string test below is case-sensitive and uses invariant-culture rules; two nulls
+      // compare equal, but a null and an empty string do not.
       bool StringComparison = String.Compare(this.DiagnosisSureness, other.DiagnosisSureness, false, CultureInfo.InvariantCulture) == 0;
       StringComparison = StringComparison && String.Compare(this.DiagnosisText, other.DiagnosisText, false, CultureInfo.InvariantCulture) == 0;
       StringComparison = StringComparison && String.Compare(this.IcdCode, other.IcdCode, false, CultureInfo.InvariantCulture) == 0;
       StringComparison = StringComparison && String.Compare(this.SideLocalization, other.SideLocalization, false, CultureInfo.InvariantCulture) == 0;
 
-      // Ids must match exactly. The date test that follows counts two missing dates as equal and
+      // The date test that follows counts two missing dates as equal and
       // one missing date as unequal; two present dates are equal when they fall on the same
       // calendar day, whatever their times.
-      bool idComparison = this.ScheinDiagnosisId == other.ScheinDiagnosisId;
       //dates ignoring time
       bool DateComparison = this.Date.HasValue || other.Date.HasValue ? this.Date.HasValue && other.Date.HasValue ? new DateTime(this.Date.Value.Year, this.Date.Value.Month, this.Date.Value.Day) == new DateTime(other.Date.Value.Year, other.Date.Value.Month, other.Date.Value.Day) : false : true;
       // IsPrimary and IsAccountable must also match, and every one of these results must hold for
       // a data match.
       bool booleanAccountable = this.IsPrimary == other.IsPrimary;
       bool booleanPrimary = this.IsAccountable == other.IsAccountable;
-      var result =  StringComparison && idComparison && DateComparison && booleanAccountable && booleanPrimary;
-
-      // Diagnoses that differ still count as equal when both are blank; that check ignores
-      // DiagnosisText and both flags. For example, one with text and IsPrimary false equals a
-      // default-constructed one if each has id 0, no date, and null or empty code, sureness and
-      // side.
-      return result || (IsEmptyDiagnosis(this) && IsEmptyDiagnosis(other));
+      return StringComparison && DateComparison && booleanAccountable && booleanPrimary;
     }
 
 
@@ -180,7 +202,15 @@
     {
       if (diag == null) throw new ArgumentNullException("diag");
 
-      return !diag.Date.HasValue && String.IsNullOrEmpty(diag.DiagnosisSureness) && String.IsNullOrEmpty(diag.IcdCode) && diag.ScheinDiagnosisId == 0 && String.IsNullOrEmpty(diag.SideLocalization);
+      return diag.ScheinDiagnosisId == 0 && HasNoContent(diag);
+    }
+
+    /// <summary>
+    /// True when date, ICD code, sureness and side localization are all missing, whatever the id.
+    /// </summary>
+    private static bool HasNoContent(FormDiagnosis diag)
+    {
+      return !diag.Date.HasValue && String.IsNullOrEmpty(diag.DiagnosisSureness) && String.IsNullOrEmpty(diag.IcdCode) && String.IsNullOrEmpty(diag.SideLocalization);
     }
   }
 
